The ODBC panel converter spells out the Collapsed result separately for every database type, although the method already ends with that same default. Collapsed should be decided in one place, so the matching rules are easier to read and extend, with every result unchanged.

Each handled OdbcDbmsType member compares parameterString with its own tag, returns Visibility.Visible on a match, and otherwise returns Visibility.Collapsed from an else branch. That else branch is the same in all five cases, and the method then closes with one more return of Visibility.Collapsed. So the answer for "not this panel" is written six times, and anyone adding a type has to copy it again, with the risk that one copy drifts from the rest.

The final return already expresses the default, so I let each case say only what is particular to it: the tag that makes the panel visible. When the tag does not match, the case breaks out of the switch and control reaches the closing return. I considered comparing the tag with the enum member's name and dropping the cases altogether, but SQL is paired with "Sql", so an exact name comparison would break that panel. Ignoring case would fix it but would also turn a parameter of "SQL" from Collapsed into Visible. Keeping the explicit pairs avoids both changes.

With MySql and the parameter "MySql", the present lines return Visible from the if, and the new ones do the same. With MySql and the parameter "Oracle", the present lines return Collapsed from the else branch; the new lines break and return Collapsed at the end. SQL with "SQL" also stays Collapsed, because the comparison is still case-sensitive.

The comment above the last return describes it as reached only for a non-string parameter or an enum value without a case. That stops being true once mismatched tags arrive there too, so it has to name the third route. A test should pin down the full grid of the five members against the five tags, expecting Visible only for the paired combinations, plus the "SQL" spelling and a non-string parameter, both giving Collapsed.

@@ -35,40 +35,36 @@
                         {
                             if (parameterString == "Sql")
                                 return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
+                            break;
                         }
                     case Syncfusion.Dashboard.Base.Data.OdbcDbmsType.MySql:
                         {
                             if (parameterString == "MySql")
                                 return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
+                            break;
                         }
                     case Syncfusion.Dashboard.Base.Data.OdbcDbmsType.Oracle:
                         {
                             if (parameterString == "Oracle")
                                 return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
+                            break;
                         }
                     case Syncfusion.Dashboard.Base.Data.OdbcDbmsType.MsAccess:
                         {
                             if (parameterString == "MsAccess")
                                 return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
+                            break;
                         }
                     case Syncfusion.Dashboard.Base.Data.OdbcDbmsType.Hive:
                         {
                             if (parameterString == "Hive")
                                 return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
+                            break;
                         }
                 }
             }
-            // Reached for a non-string parameter and for any enum value without a case above.
+            // Reached for a non-string parameter, for any enum value without a case above, and for
+            // a handled value whose tag differs from the parameter.
             return Visibility.Collapsed;
         }
 
